Switching sessions can only be done in one blocking call today, so a session that needs several frames to shut down stalls the game. Running the shutdown as a coroutine first is not safe either: if another session starts while it waits, the resumed shutdown tears the old session down again and drops the new one. Session manager users should be able to switch sessions over several frames with a coroutine called DoStartSessionOfType. Overlapping requests must end with the latest one's session, and each session's stop should be announced only once. The blocking start should keep working as it does.

StartSessionOfType checks the type, calls ShutdownSession, and then creates and initializes the new session, all within one call. ShutdownSession probably drives the shutdown routine to its end on the spot, so whatever the old session's DoShutdownSession spreads over frames is squeezed into a single one. A caller who wants the switch to take its time has to run the manager's own DoShutdownSession as a coroutine and start the next session afterwards. That leaves a gap in which other code can act.

The gap is where the real fault lies. The shutdown routine works on a local session, yields session.DoShutdownSession(), and on resuming goes straight to session.Shutdown() and this.Session = null. It never asks whether that session is still the current one. Any start that lands during the wait is therefore undone when the older routine wakes up.

Take a session A whose shutdown needs a few frames. A caller runs the coroutine, which announces Stopping and ShuttingDown for A and waits. One frame later StartSessionOfType is called for type B. Under the present lines a second shutdown announces Stopping and ShuttingDown for A again, finishes A, and B becomes Session. Then the first routine resumes, calls Shutdown on A a second time, sets Session to null and repeats ShutteddDown, Stopped and Deleted for A. B is gone without ever being stopped. Under the new lines A gets one Stopping and one ShuttingDown, the second shutdown finishes it, and the first routine finds that Session is no longer A and ends. Session stays B.

So a multi-frame start cannot simply be placed on top of the present shutdown; the shutdown has to tolerate overlap first. I do that with two checks. A stoppingSession field remembers which session has already had its stop announced, so a second shutdown of the same session skips those two events. After the yield, the routine compares Session with its local session and leaves if they differ. The field is cleared at the point where Session is cleared, so it holds no reference to a finished session.

The obvious alternative is to let a second shutdown wait until the first is done. I reject it because ShutdownSession has to finish within its own call: waiting there for a coroutine that only advances on later frames would hang, and a coroutine that somebody abandoned would never finish. Letting whichever shutdown gets through first do the teardown has neither problem. The price is that the session's own DoShutdownSession can still be entered by both callers, which is already the case today, so nothing gets worse there.

The start itself needs a rule for competing requests, and the natural one is that the latest wins. A counter, startRequest, goes up with every start. The coroutine takes its number, waits for the shutdown, and creates its session only if the number is still current. With A running as the first session started, a multi-frame start for B followed a frame later by one for C takes numbers 2 and 3; B sees 3 when it wakes and ends, and C is created. The blocking start raises the counter too, so it also supersedes a waiting one, but it always creates its own session as it does now. A plain shutdown does not cancel a waiting start, since it asks for no other session.

The type check moves into a helper shared by both starts, with the same condition, exception and message. DoStartSessionOfType is deliberately not an iterator itself: it checks the type and returns the private routine, so a null type throws at the call and not on some later frame. The number, on the other hand, is taken when the routine first runs, so an enumerator that is created and never run cancels nothing. The creation steps stay as they are, in a private method that both paths call.

Some edges remain. A handler that starts a session from one of the shutdown events counts as a later request, so it beats the waiting coroutine; that follows from the rule. A handler that calls for a shutdown from inside Stopping no longer triggers another Stopping, though the outer routine still goes on to announce ShuttingDown afterwards, and I leave that alone. If a shutdown coroutine is abandoned, the next shutdown of that session finishes it without repeating the two announcements. ISessionService probably needs the new method as well if callers only hold the interface, but that is a separate step.

Tests should use a session whose DoShutdownSession yields a few times. They should pin down that the old session stays current until its shutdown is over, that a blocking start in the middle leaves the new session in place with Shutdown called once on the old one, that each stop event arrives once in that case, that the later of two waiting starts wins, and that an invalid type throws at once and leaves a waiting start untouched.

@@ -6,17 +6,32 @@
 {
 	public class SessionManager : Manager, ISessionService
 	{
+		// The session whose stop has been announced but which is not shut down yet.
+		private Session stoppingSession;
+		// Number of the latest start; a waiting start with an older number gives up.
+		private int startRequest;
+
 		public event EventHandler<SessionChangeEventArgs> SessionChange;
 
 		public Session Session { get; private set; }
 
 		public void StartSessionOfType(Type sessionType)
 		{
-			if (sessionType == null || !typeof(Session).IsAssignableFrom(sessionType))
-			{
-				throw new ArgumentException("Invalid session type.", nameof(sessionType));
-			}
+			SessionManager.CheckSessionType(sessionType);
+			this.startRequest++;
 			this.ShutdownSession();
+			this.StartNewSession(sessionType);
+		}
+
+		// Like StartSessionOfType, but lets the current session shut down over several frames. The latest start wins.
+		public IEnumerator DoStartSessionOfType(Type sessionType)
+		{
+			SessionManager.CheckSessionType(sessionType);
+			return this.DoReplaceSession(sessionType);
+		}
+
+		private void StartNewSession(Type sessionType)
+		{
 			Session session = (Session)Activator.CreateInstance(sessionType, true);
 			session.Initialize();
 			this.Session = session;
@@ -43,12 +58,22 @@
 			{
 				yield break;
 			}
-			this.OnSessionChange(SessionChangeAction.Stopping, session);
-			this.OnSessionChange(SessionChangeAction.ShuttingDown, session);
+			if (this.stoppingSession != session)
+			{
+				this.stoppingSession = session;
+				this.OnSessionChange(SessionChangeAction.Stopping, session);
+				this.OnSessionChange(SessionChangeAction.ShuttingDown, session);
+			}
 			yield return session.DoShutdownSession();
+			if (this.Session != session)
+			{
+				// Another shutdown finished this session first; a new one may already be running.
+				yield break;
+			}
 			session.Shutdown();
 			session.SessionChange -= this.Session_SessionChange;
 			this.Session = null;
+			this.stoppingSession = null;
 			this.OnSessionChange(SessionChangeAction.ShutteddDown, session);
 			this.OnSessionChange(SessionChangeAction.Stopped, session);
 			this.OnSessionChange(SessionChangeAction.Deleted, session);
@@ -70,6 +95,24 @@
 			this.Session?.LateUpdate();
 		}
 
+		private static void CheckSessionType(Type sessionType)
+		{
+			if (sessionType == null || !typeof(Session).IsAssignableFrom(sessionType))
+			{
+				throw new ArgumentException("Invalid session type.", nameof(sessionType));
+			}
+		}
+
+		private IEnumerator DoReplaceSession(Type sessionType)
+		{
+			int request = ++this.startRequest;
+			yield return this.DoShutdownSession();
+			if (request == this.startRequest)
+			{
+				this.StartNewSession(sessionType);
+			}
+		}
+
 		private void OnSessionChange(SessionChangeAction action, Session session)
 		{
 			this.SessionChange?.Invoke(this, new SessionChangeEventArgs(action, session));
